The front-end menu forgets the race setup every time it starts. Laps, opponent count and the player and AI speed choices always come back as 1 lap, 2 cars and speed textures 2 and 1, even though the chosen car and the options survive between sessions. The menu should remember the race setup across scene changes and relaunches, and bad saved values should fall back to the usual defaults. The restored car index should be checked the same way, so a stale or corrupt saved choice cannot break the car preview when the menu opens.

Start restores a good deal of state from PlayerPrefs. It reads the trial flag, the options through LoadOptions, ChallengePassed, the chosen car under "Car ID0", and the one-shot awake_id and IsPassed keys. The race setup is the exception. In the middle of Start, GameLaps is set to 1 and CarCount to 2, and SpeedP and SpeedAI keep their field initialisers of 2 and 1. The four setup labels are then filled from those values. Whatever the player picked before a race is gone the next time the menu scene loads, including a plain return from a race. The player has to redo the laps, opponents and speeds every time, while the car choice next to them is kept.

The cause is plain. No key holds these four values, and nothing in the file reads or writes them. The other state shows the pattern the file already follows: a HasKey check, then GetInt. I want the race setup to follow that same pattern under its own keys, named in the spaced style of "Car ID0". The new keys collide with nothing that is already stored. No existing key changes meaning, so saved data from older sessions still loads exactly as before.

Loading is the easy half. Saving needs a moment, because the controls that change laps, opponents and speeds live in other parts of this partial class. The file only shows their results landing in GameLaps, CarCount, SpeedP and SpeedAI. I could try to save after every change, but that means touching handlers I am not changing here. The alternative is to save when the menu goes away. Unity sends OnDisable when the object is torn down on a scene change, which is how the menu hands over to a race. It sends OnApplicationPause when a mobile app is backgrounded, and OnApplicationQuit on exit. Saving the four values in those three callbacks covers every way the player can leave the menu, and it needs no knowledge of the button handlers. I still have to check that no other part of the partial class already declares OnDisable or the other two callbacks. I expect none does, but that has to be confirmed.

There is a trap in saving from OnDisable. If the menu is torn down before Start has run, the fields still hold their raw initial values, and GameLaps and CarCount are 0. Writing those would overwrite a good saved setup. A private flag, set at the end of the load routine, lets the save routine return early until a setup has actually been loaded. The validation on load would repair the zeros anyway, but the player's real choice would already be lost, so the guard is worth having.

Validation on load matters because PlayerPrefs can hold anything. A value may come from an older build, a hand-edited prefs file or a half-written save. SpeedP and SpeedAI index setup_speed directly when the labels are filled, so a stored 7 or -1 would throw and stop Start before menu_music.Play and before the restart handoff. I check each speed against setup_speed.Length and fall back to its default when it is out of range. For laps and cars I only know the lower bounds from this file. At least one lap makes sense, and CarCount must be at least 1 because the label shows CarCount-1 as the opponent count. I do not know the upper limits the setup buttons enforce, so I do not invent a maximum. A value that the buttons can produce must never be clamped away on the next load.

The defaults are 1 lap, 2 cars and speeds 2 and 1. They used to sit as bare literals in Start and in the field initialisers. I want one named place for them, because the loader needs them both as starting values and as fallbacks, and the SpeedP and SpeedAI initialisers should use the same constants. The doc comment on those two fields says the speeds are 2 and 1 at start. That stops being true once a saved setup is restored, so the comment has to say so.

The label filling moves into its own method, RefreshSetupLabels. The four casts that write the laps, opponent count and both speed textures onto setup_butt[3] to setup_butt[6] go there unchanged. I make it public so that the parts of the class that change the setup, or another component, can redraw from the current values. Start calls it at the point where the casts stood, so the order against InstanCar and menu_music.Play does not change.

The car choice has a related weakness. car_id comes straight from "Car ID0" and goes into InstanCar, which probably indexes Cars with it. The menu is given three cars, so a stored 5 would most likely fail inside InstanCar. After the change, any stored index below 0 or at or above Cars.Length becomes 0. That is the same car shown today when no choice was saved, and the comment above InstanCar is updated to say so. I do not touch cars_unlock or any locking logic. The check is purely about the index being in range.

The file's header comment describes the order of work in Start. It says Start fills the labels, then shows the car, then starts the music. It does not mention restoring or storing the race setup. It needs to name the restore step and the write-back on disable, pause and quit, and to give the order of car and labels as the code runs it.

Here are two examples. First, suppose a player picked 3 laps, 4 cars and speed index 0 for themselves, then started a race and came back. Today the menu shows "1" for laps, "1" for opponents and setup_speed[2] for the player. With the change, OnDisable stored 3, 4 and 0 on the way into the race. The loader reads them back, and the labels show "3", "3" and setup_speed[0]. Second, suppose the stored player speed is -1. The loader rejects it and uses 2, so setup_speed[2] is shown and Start continues to the music and the restart check as normal.

On a first launch, none of the four keys exists. The loader keeps the defaults, and the screen looks exactly as it does today. The first save happens only when the menu is disabled, paused or quit.

I call PlayerPrefs.Save in the save routine. On mobile, a pause can be followed by the process being killed without a further callback. Without an explicit Save, the values might never reach disk. The call is cheap, and these callbacks are rare.

A test should pin down several things. With empty prefs, the labels read "1" and "1" and the speed textures are setup_speed[2] and setup_speed[1]. Stored values inside the ranges come back unchanged. A negative or too-large speed index, a lap count of 0 and a car count of 0 each fall back to their defaults. A "Car ID0" at or beyond Cars.Length gives car 0. Disabling the component before Start has run leaves any previously stored setup untouched.

@@ -2,8 +2,10 @@
  * Drives the game's front-end menu: inspector fields hold the button transforms, textures and
  * audio sources, and private fields hold the chosen car, race setup, control bindings and volumes.
  * Awake sizes the axis buffer, then Start restores saved trial state, options, challenge progress
- * and car choice from PlayerPrefs. Start then applies volumes, fills the race-setup labels, shows
- * the chosen car and starts the music. A saved restart request jumps straight into the challenge
+ * and car choice from PlayerPrefs. Start then applies volumes, restores the saved race setup
+ * (laps, car count and both speeds), shows the chosen car, fills the race-setup labels and
+ * starts the music. The race setup is stored again whenever the menu is disabled, the app is
+ * paused or it quits. A saved restart request jumps straight into the challenge
  * screens. The awake_id and IsPassed keys are cleared once read, so each request is acted on only
  * once.
  */
@@ -92,11 +94,31 @@
 	private int CarCount;
 	
 	/// <summary>
+	/// Values the race setup starts from on a first launch, and falls back to when a stored
+	/// value is out of range.
+	/// </summary>
+	private const int DefaultGameLaps = 1;
+	private const int DefaultCarCount = 2;
+	private const int DefaultSpeedP = 2;
+	private const int DefaultSpeedAI = 1;
+	
+	/// <summary>
+	/// PlayerPrefs keys under which the race setup is kept between sessions.
+	/// </summary>
+	private const string KeyGameLaps = "Setup Laps";
+	private const string KeyCarCount = "Setup Cars";
+	private const string KeySpeedP = "Setup SpeedP";
+	private const string KeySpeedAI = "Setup SpeedAI";
+	
+	// Set once the race setup has been loaded; until then nothing is written back.
+	private bool race_setup_loaded;
+	
+	/// <summary>
 	/// Indices into setup_speed that pick the speed texture shown on the player and AI setup
-	/// buttons (2 and 1 at start).
+	/// buttons (DefaultSpeedP and DefaultSpeedAI until a saved setup is restored).
 	/// </summary>
-	private int SpeedP = 2;
-	private int SpeedAI = 1;
+	private int SpeedP = DefaultSpeedP;
+	private int SpeedAI = DefaultSpeedAI;
 	
 	private int ScreenGridX;
 	private int ScreenGridY;
@@ -188,6 +210,9 @@
 		
 		if(PlayerPrefs.HasKey("Car ID0"))
 			car_id = PlayerPrefs.GetInt("Car ID0");
+		// A stored index that no longer picks an entry of Cars falls back to the first car.
+		if(car_id < 0 || car_id >= Cars.Length)
+			car_id = 0;
 		
 		
 		if(PlayerPrefs.HasKey("awake_id"))
@@ -213,8 +238,7 @@
 		
 		PlayerPrefs.SetString("Player Name", "Jordan Sample");
 		
-		GameLaps = 1;
-		CarCount = 2;
+		LoadRaceSetup();
 		Time.timeScale = 1.0f;
 		
 		// Divides the screen into a 16 by 16 grid for layout; a 1280-pixel width gives 80-pixel
@@ -222,14 +246,11 @@
 		ScreenGridX = Screen.width/16;
 		ScreenGridY = Screen.height/16;
 		
-		// Shows the car restored from "Car ID0", or car 0 when no choice was saved.
+		// Shows the car restored from "Car ID0", or car 0 when no choice was saved or the saved
+		// index is out of range.
 		InstanCar(car_id);
 		
-		((GUIText)setup_butt[3].GetComponent(typeof(GUIText))).text = GameLaps.ToString();
-		((GUIText)setup_butt[4].GetComponent(typeof(GUIText))).text = (CarCount-1).ToString();
-		
-		((GUITexture)setup_butt[5].GetComponent(typeof(GUITexture))).texture = setup_speed[SpeedP];
-		((GUITexture)setup_butt[6].GetComponent(typeof(GUITexture))).texture = setup_speed[SpeedAI];
+		RefreshSetupLabels();
 		
 		menu_music.Play();
 		
@@ -243,5 +264,86 @@
 				GoChallenge();
 		}
 	}
+	/*******************************************************/
+	// Stores the race setup whenever the menu goes away, so the next visit to the menu, or the
+	// next launch, starts from the same laps, opponents and speeds.
+	public void OnDisable()
+	{
+		SaveRaceSetup();
+	}
+	
+	public void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			SaveRaceSetup();
+	}
+	
+	public void OnApplicationQuit()
+	{
+		SaveRaceSetup();
+	}
+	/*******************************************************/
+	// Restores laps, car count and both speeds from PlayerPrefs. A missing key keeps the
+	// default, and a stored value the menu cannot show falls back to the default as well.
+	private void LoadRaceSetup()
+	{
+		GameLaps = DefaultGameLaps;
+		CarCount = DefaultCarCount;
+		SpeedP = DefaultSpeedP;
+		SpeedAI = DefaultSpeedAI;
+		
+		if(PlayerPrefs.HasKey(KeyGameLaps))
+			GameLaps = PlayerPrefs.GetInt(KeyGameLaps);
+		if(PlayerPrefs.HasKey(KeyCarCount))
+			CarCount = PlayerPrefs.GetInt(KeyCarCount);
+		if(PlayerPrefs.HasKey(KeySpeedP))
+			SpeedP = PlayerPrefs.GetInt(KeySpeedP);
+		if(PlayerPrefs.HasKey(KeySpeedAI))
+			SpeedAI = PlayerPrefs.GetInt(KeySpeedAI);
+		
+		// At least one lap, and at least the player's own car (CarCount-1 is the number of
+		// opponents shown).
+		if(GameLaps < 1)
+			GameLaps = DefaultGameLaps;
+		if(CarCount < 1)
+			CarCount = DefaultCarCount;
+		
+		SpeedP = ValidSpeed(SpeedP, DefaultSpeedP);
+		SpeedAI = ValidSpeed(SpeedAI, DefaultSpeedAI);
+		
+		race_setup_loaded = true;
+	}
+	
+	// Returns index when it picks an entry of setup_speed, otherwise fallback.
+	private int ValidSpeed(int index, int fallback)
+	{
+		if(index >= 0 && index < setup_speed.Length)
+			return index;
+		return fallback;
+	}
+	/*******************************************************/
+	// Writes the current race setup to PlayerPrefs. Does nothing before LoadRaceSetup has run,
+	// so a menu torn down before Start cannot overwrite a saved setup with empty values.
+	private void SaveRaceSetup()
+	{
+		if(!race_setup_loaded)
+			return;
+		
+		PlayerPrefs.SetInt(KeyGameLaps, GameLaps);
+		PlayerPrefs.SetInt(KeyCarCount, CarCount);
+		PlayerPrefs.SetInt(KeySpeedP, SpeedP);
+		PlayerPrefs.SetInt(KeySpeedAI, SpeedAI);
+		PlayerPrefs.Save();
+	}
+	/*******************************************************/
+	// Writes laps, opponent count and both speed textures onto the setup buttons.
+	public void RefreshSetupLabels()
+	{
+		((GUIText)setup_butt[3].GetComponent(typeof(GUIText))).text = GameLaps.ToString();
+		((GUIText)setup_butt[4].GetComponent(typeof(GUIText))).text = (CarCount-1).ToString();
+		
+		((GUITexture)setup_butt[5].GetComponent(typeof(GUITexture))).texture = setup_speed[SpeedP];
+		((GUITexture)setup_butt[6].GetComponent(typeof(GUITexture))).texture = setup_speed[SpeedAI];
+	}
 
 }
